The one-time tip bubble closes on its 12-second timer even while the user has the pointer on it, reading or about to press the dismiss button. Each tip is recorded as seen when it closes, so a slow reader loses that guidance for good. The bubble should not time out while it is pointed at, and should stay briefly afterwards. Tips nobody points at should keep their present timing.

Today the bubble opens and `timer.Start()` runs straight after it, unconditionally. From there the countdown knows nothing about the user: after 12 seconds it closes the bubble whether or not someone is in the middle of it. On close the id is added to `settings.TipsShown` and saved, and a recorded id is never shown again. So a timeout under the reader's pointer is not a small annoyance that the next launch repairs; the text is gone. The tips I know of in the program are whole sentences explaining the selection bar or the AI companion chips, which makes slow reading quite plausible.

The pointer resting on the bubble is the clearest sign of attention available, and it also covers a user on the way to the dismiss button. A longer fixed interval would be simpler, but it would keep every ignored tip floating over the page for longer and would still cut somebody off. A duration argument on `Show` would push the guess onto callers, who know no better how fast someone reads. I would rather stop the timer on `MouseEnter` of `box` and start it again on `MouseLeave`, leaving the signature alone.

The question is how long to wait after the pointer leaves. Restarting the full 12 seconds would make a casual pass across the bubble prolong it, while a fixed short wait would let the same pass shorten it. So I measure the time since opening with a `Stopwatch` and use whatever is left of the original interval, but never less than 4 seconds. Take a pointer that rests on the bubble from second 5 to second 30: at present it closes at second 12, under the pointer; with the new rule it closes at about second 34. A pass from second 2 to second 3 leaves 9 seconds, so the bubble still closes at about second 12. A pass from second 10 to 11 has only 1 second left, so the 4-second minimum applies and it closes at about 15.

Two edges need care. Closing the bubble beneath the pointer can itself raise `MouseLeave`, and restarting the timer then would leave it running for a bubble that is already gone, so the handler returns when `popup.IsOpen` is false. The bubble may also open right under a resting pointer; in that case the initial start is skipped if `box.IsMouseOver` is already true, and leaving starts the countdown. The dismiss button and the anchor being hidden still close the bubble at once, hovered or not, because only the timer is held back. The opening comment describes a plain 12-second timer, so it has to mention the waiting too.

A test should pin down the three timings above, plus the case where nobody points at the bubble and it closes after 12 seconds as now. It should also check that dismissing with the pointer on the bubble does not restart the timer, and that `Show` still returns true once the bubble is open. Real pointer input is awkward to drive in WPF, so raising the mouse events on the border is probably the practical route.

@@ -1,11 +1,13 @@
 /*
  * Shows a guidance bubble beside an anchor element, at most one per launch, and only if this tip
  * id is not already in the saved settings and the anchor is visible. It builds the bubble, opens
- * it at once and starts a 12-second timer. The bubble closes when the dismiss button is clicked,
- * the timer fires or the anchor is hidden. On close it stops the timer, unhooks the anchor
+ * it at once and starts a 12-second timer. The timer waits while the pointer is on the bubble and
+ * leaves it at least 4 more seconds afterwards. The bubble closes when the dismiss button is
+ * clicked, the timer fires or the anchor is hidden. On close it stops the timer, unhooks the anchor
  * handler, records the id and saves the settings. Returns true only when the bubble was opened.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -77,10 +79,27 @@
             settings.TipsShown.Add(id);
             SettingsManager.Save();
         };
+        // A pointer on the bubble means someone is still reading or heading for the button, and a
+        // recorded tip never comes back, so the countdown waits until the pointer leaves.
+        TimeSpan readingTime = timer.Interval;
+        TimeSpan leaveGrace = TimeSpan.FromSeconds(4);
+        Stopwatch sinceShown = new();
+        box.MouseEnter += (_, _) => timer.Stop();
+        box.MouseLeave += (_, _) =>
+        {
+            // Closing the bubble under the pointer can raise this too; the timer must stay stopped.
+            if (!popup.IsOpen) return;
+            // Use what is left of the normal time, so merely crossing the bubble does not cut it short.
+            TimeSpan remaining = readingTime - sinceShown.Elapsed;
+            timer.Interval = remaining > leaveGrace ? remaining : leaveGrace;
+            timer.Start();
+        };
         // StaysOpen is true, so outside clicks do not close it; only the button, the timer or the
         // anchor hiding do.
         popup.IsOpen = true;
-        timer.Start();
+        sinceShown.Start();
+        // If it opened right under the pointer, MouseLeave starts the countdown instead.
+        if (!box.IsMouseOver) timer.Start();
         return true;
     }
 }
